The scanner name box in the network scan settings dialog only polices what is typed. Pasting text, or dragging it in from another window, skips that check, so full-width letters, tabs or symbols such as "=" that the keyboard refuses can still end up in the name. The same rule should apply whichever way the text arrives. A paste or drop that breaks the rule should insert nothing and give an audible cue. A name copied with a trailing line break should still go in, without the break. Typing must behave exactly as it does now.

The rule for the scanner name sits inside computerNameTextBox_PreviewTextInput. It walks the typed text and lets through ASCII a to z, A to Z, 0 to 9 and the characters in acceptSymbol. At the first character outside that set it marks the event handled, so none of that input is entered. The rule itself is fine. The trouble is that it is bound to one route into the box.

WPF raises PreviewTextInput for text coming from the keyboard or an input method. A paste goes through the text box's own paste command, and a drop goes through its drag and drop support. Neither raises PreviewTextInput, so neither ever meets the loop. The constructor already turns the input method off for this box, which suggests that plain, directly typed characters are what the dialog wants here. The paste route undoes that quietly.

A concrete case is "SCAN(1)". Typed, the opening parenthesis is refused because it is neither a letter nor a digit and does not occur in acceptSymbol. Pasted, all seven characters land in the box today. The same goes for "front=desk", where "=" is not an accepted symbol, and for any name in full-width characters. The box's contents probably become the saved scanner name, so the outcome depends on how the user happened to enter it.

The platform has a hook for exactly this. DataObject.AddPastingHandler attaches a handler for the Pasting event, which is raised before the content goes in, both for a paste and for a drop. Its arguments allow the operation to be cancelled or the data to be swapped. One handler therefore covers both missing routes, and attaching it in the constructor beside the input method settings keeps the setup of this box together.

I considered checking the text in TextChanged and reverting it when it breaks the rule. That reacts after the fact, has to remember the previous text and caret, and would also hit a name that was put in the box by the program when the dialog opens. Refusing to close on OK is another option, but it needs a message to the user and would stop someone whose stored name already holds such a character from changing anything else. Checking at the moment of insertion leaves existing names alone.

With two handlers needing the same answer, the loop should not exist twice. I move the character test into a static method, IsAcceptableScanName, and lift the symbol list to a class constant, AcceptSymbol, with the string unchanged character for character. The typing handler then sets Handled when the method returns false. For "ab1" the method returns true and Handled is not touched, as now. For a full-width letter it returns false and Handled becomes true, as now. An empty string gives true, which matches a loop that never runs.

For a paste that breaks the rule there are two sensible policies: drop the offending characters or refuse the lot. Filtering would turn "SCAN(1)" into "SCAN1", a different name the user never asked for and may not notice. The typing handler already blocks its whole input when one character is bad, so I follow that and cancel the command. Whatever was in the box before stays there.

A refused keystroke is easy to understand, because one key did nothing. A paste that does nothing looks more like a failed copy. I play the system beep on refusal so the user knows the box turned it down. That needs System.Media, which is part of the framework. Typing stays silent, since it must not behave differently. I avoid a message box, because it would need wording in every language the program is offered in, and opening one in the middle of a drop is awkward.

Line breaks need care. A name copied from a spreadsheet cell or a text file often arrives as "SCAN-01" followed by a carriage return and line feed. Neither character is acceptable, so a naive check would refuse a paste that is perfectly reasonable and that probably works today because a single-line box keeps the first line. The handler therefore cuts the text at the first carriage return or line feed and checks only that part. When something was cut, it puts a new data object holding just the first line in place of the old one, so what is checked is what gets inserted.

Under the new handler "SCAN-01" with its line break is checked as "SCAN-01", passes, and goes in as those seven characters. "SCAN(1)" is cancelled with a beep. A tab in the middle, as when two cells are copied side by side, is not a line break and not an accepted symbol, so that paste is refused too. Ordinary spaces pass, because the space is in the symbol list.

I read the text through FormatToApply, which names the format the box is about to use, rather than assuming one. If the data does not come back as a string, the handler returns and leaves the event as it is, because there is no text to judge. The swapped data object is created as UnicodeText, so nothing is narrowed on the way.

The main window opens this dialog with the parameterless constructor, sets itself as Owner and calls ShowDialog. The constructor's signature does not change, so that keeps working. The description at the top of the source gains a sentence about the rule, because it now holds for more than one handler and is worth knowing before reading either.

IsAcceptableScanName is where tests pay off: letters, digits and every listed symbol give true, while "=", "(", a tab and a full-width letter give false. The handler needs a check with a real box: a good paste, a refused one that leaves the old text, and one with a trailing line break. A refused drop should also be tried by hand from an editor that moves text by dragging, to make sure the source keeps its text. That depends on how the box reports a cancelled drop, which I still have to confirm.

@@ -3,11 +3,13 @@
  * and keyword settings to NSMInfo.ini in the event manager data folder, then the enable flag to
  * the event settings file. It then asks DeviceManager to update the network service and closes
  * with a true result. The keyword lives in a PasswordBox, so it is copied in from the view model
- * at start and read back as a SecureString when saving.
+ * at start and read back as a SecureString when saving. The scanner name takes only ASCII
+ * letters, digits and a fixed set of symbols, whether the text is typed, pasted or dropped in.
  */
 using System;
 using System.IO;
 using DocumentCaptureCore;
+using System.Media;
 using System.Runtime.InteropServices;
 
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class NetworkScanSettingsWindow
     {
+        // Symbols allowed in the scanner name besides ASCII letters and digits.
+        private const string AcceptSymbol = @" !# &${}*+-./@:;<>?[]\?^_'|~";
+
         private NetworkScanSettingsWindowViewModel viewModel;
         /// <summary>
         /// NetworkScanSettingsWindowクラスのデフォルト・コンストラクタ。
@@ -34,6 +39,9 @@
             groupNumberTextBox.SetValue(InputMethod.IsInputMethodEnabledProperty, false);
             keywordTextBox.SetValue(InputMethod.IsInputMethodEnabledProperty, false);
             computerNameTextBox.SetValue(InputMethod.IsInputMethodEnabledProperty, false);
+
+            // Pasted and dropped text does not raise PreviewTextInput, so it is checked separately.
+            System.Windows.DataObject.AddPastingHandler(computerNameTextBox, computerNameTextBox_Pasting);
 
             viewModel = new NetworkScanSettingsWindowViewModel();
             DataContext = viewModel;
@@ -72,6 +80,26 @@
             }
         }
 
+        private static bool IsAcceptableScanName(string text)
+        {
+            foreach (var ch in text)
+            {
+                // 半角英文字(大文字小文字)
+                bool isLetter = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+                // 半角数字
+                bool isDigit = ch >= '0' && ch <= '9';
+                // 半角記号
+                bool isSymbol = AcceptSymbol.IndexOf(ch) >= 0;
+
+                // 半角スペース以外の空白文字、全角文字、全角記号
+                if (!isLetter && !isDigit && !isSymbol)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateSettings()
         {
             string scannerFilePath = Path.Combine(SpecialPath.EventManagerDataFolder, "NSMInfo.ini");
@@ -93,40 +121,38 @@
         // イベント入力時のホスト名制限確認
         private void computerNameTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Blocks the whole input if any character is outside the ASCII letters, digits and the
-            // listed symbols. For example, "ab1" passes, while a full-width letter sets Handled
-            // and the text is not entered.
-            var ch = e.Text;
-            const string acceptSymbol = @" !# &${}*+-./@:;<>?[]\?^_'|~";
-            for (var index = 0; index < ch.Length; ++index)
+            // Blocks the whole input if any character is not acceptable. For example, "ab1"
+            // passes, while a full-width letter sets Handled and the text is not entered.
+            if (!IsAcceptableScanName(e.Text))
             {
-                // 半角英文字(大文字小文字)
-                if (ch[index] >= 'a' && ch[index] <= 'z')
-                {
-                    continue;
-                }
-                if (ch[index] >= 'A' && ch[index] <= 'Z')
-                {
-                    continue;
-                }
+                e.Handled = true;
+            }
+        }
 
-                // 半角数字
-                if (ch[index] >= '0' && ch[index] <= '9')
-                {
-                    continue;
-                }
+        // 貼り付け・ドロップ時のホスト名制限確認
+        private void computerNameTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(e.FormatToApply, true) as string;
+            if (text == null)
+            {
+                return;
+            }
 
-                // 半角記号
-                if (acceptSymbol.IndexOf(ch[index]) >= 0)
-                {
-                    continue;
-                }
+            // The name is a single line, so only the first line is checked and inserted. A line
+            // break copied along with the name does not refuse the paste.
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var firstLine = lineEnd >= 0 ? text.Substring(0, lineEnd) : text;
+            if (!IsAcceptableScanName(firstLine))
+            {
+                // Nothing is inserted; the beep tells the user that the text was refused.
+                SystemSounds.Beep.Play();
+                e.CancelCommand();
+                return;
+            }
 
-                // 半角スペース以外の空白文字
-                // 全角文字
-                // 全角記号
-                e.Handled = true;
-                break;
+            if (firstLine.Length < text.Length)
+            {
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, firstLine);
             }
         }
 
